Opening a course that has no geometry points fails with an exception halfway through drawing, and the line of the course shown before stays on the map as if it belonged to the new one. A course whose points all sit on one spot asks the map to zoom to a span of zero degrees. Such courses should load cleanly. With no points, the map should show no course line and keep its current zoom and position. With a single spot, it should centre there at a sensible zoom. Clearing the markers should also clear the line. Ordinary courses must be framed exactly as today.

OnCreateDataVideoSuccess works out the bounds of the course inside each of its two branches, by calling Min and Max straight on GeometryList for longitude and latitude. On a list of plain numbers those calls throw InvalidOperationException when the list is empty, so a course without points never gets as far as the zoom and position code. The exception leaves the method, and whatever the caller meant to do next is lost too. EventMapScreen calls SetMapListener after this method, so there the map probably ends up without its listener.

The exception also leaves the screen in a misleading state. The method probably calls ClearMarker before it builds the new set, and ClearMarker by its own comment destroys the spawned objects and removes the markers held by OnlineMapsMarkerManager. It says nothing of LinesOnMap. The old markers therefore vanish while the old line stays, and a user who picks a course without points sees the previous route with nothing else around it. SRCourseSelectController passes a selected course into this method, so going from one course to another on the same map is a normal path.

There is a third case just behind the exception. If neither course nor eventMapScreen is set, lengthList stays 0 and the bounds stay 0, so the centre is 0 divided by 0 in doubles. That is NaN, and it goes to SetPosition without complaint. Any cure that only stops Min from throwing, such as supplying a default value for an empty list, would send an empty course down this same path. The right condition is that there is something to fit at all, so I put the whole framing step behind lengthList > 0 and leave the map's zoom and position alone otherwise.

Once that condition exists, the bounds no longer belong in the branches. Both branches fill ms in the same way, and datas is made from it just before the framing code, so the spans can be taken from datas once, inside the guarded block. The alternative is to wrap the four Min and Max lines in a check in each branch, which means the same guard twice plus a third one around the division. Taking the spans from datas also lets the four zero-initialised bounds go, and those zeros are what would make an empty course look like a real box at 0, 0.

A course with one point, or with several identical ones, passes Min and Max but has a longRange and latRange of 0. GetZoomLevel then receives 0 and probably divides by it, which gives an infinite zoom that the map has to deal with as best it can. I substitute 0.01 degrees, roughly a kilometre north to south, so the spot appears with some surroundings. I apply this only when the span is exactly zero and not as a general minimum, because a minimum would also change the zoom of very short but valid courses.

For the line, I set LinesOnMap.positionCount to 0 in ClearMarker. Clearing it only for an empty course would fix the reload, but a direct call to ClearMarker would still leave a route with no markers. In a normal reload the points are drawn again within the same call, so no empty frame should show. ClearMarker now needs LinesOnMap to be assigned; it probably is wherever a course is drawn, but that is worth checking in the scenes.

Two inputs show the difference. For an empty GeometryList, the present lines throw at the first Min; the new ones skip the framing block, and zoom and position keep their values. For one point at longitude 139.7 and latitude 35.6, the present maxRange is 0, while the new one is 0.01, and the centre is 139.7, 35.6 both times.

A test should pin down those two cases, and also that an empty course loaded after a full one leaves positionCount at 0. It should include an ordinary course as well: points spanning 0.08 by 0.1 degrees must still give a maxRange of 0.1 and be centred on the mean of the points, since the sums and the division by lengthList are untouched.

@@ -189,11 +189,6 @@
         double sumLng = 0;
         var ms = new System.Collections.Generic.List<MarkerData>();
 
-        // The bounds start at 0 and are only overwritten in the branches below.
-        double minLong = 0;
-        double maxLong = 0;
-        double minLat = 0;
-        double maxLat = 0;
         int lengthList = 0;
         // course takes priority over eventMapScreen (a given courseInfo is drawn in place of the course's); if
         // neither is set, lengthList stays 0.
@@ -212,10 +207,6 @@
                 sumLat += m.latitude;
                 sumLng += m.longitude;
             }
-            minLong = courseInfoData.GeometryList.Min(x => x.Longitude);
-            maxLong = courseInfoData.GeometryList.Max(x => x.Longitude);
-            minLat = courseInfoData.GeometryList.Min(x => x.Latitude);
-            maxLat = courseInfoData.GeometryList.Max(x => x.Latitude);
         }
         else if (eventMapScreen != null)
         {
@@ -230,25 +221,28 @@
                 sumLat += m.latitude;
                 sumLng += m.longitude;
             }
-            minLong = eventMapScreen.CourseInfoData.GeometryList.Min(x => x.Longitude);
-            maxLong = eventMapScreen.CourseInfoData.GeometryList.Max(x => x.Longitude);
-            minLat = eventMapScreen.CourseInfoData.GeometryList.Min(x => x.Latitude);
-            maxLat = eventMapScreen.CourseInfoData.GeometryList.Max(x => x.Latitude);
         }
 
         datas = ms.ToArray();
 
         lines.LineThickness = 8f;
-        // The larger of the two spans, in degrees, sets the zoom; for example, a 0.08 by 0.1 box
-        // uses 0.1.
-        double longRange = maxLong - minLong;
-        double latRange = maxLat - minLat;
-        double maxRange = Mathf.Max((float)longRange, (float)latRange);
-
-        // The zoom is set first, then the map is centred on the mean of all points, which is the
-        // sums divided by lengthList.
-        map.floatZoom = GetZoomLevel((float)maxRange);
-        map.SetPosition(sumLng / lengthList, sumLat / lengthList);
+        // Without points there is nothing to fit, so the map keeps its zoom and position.
+        if (lengthList > 0)
+        {
+            // The larger of the two spans, in degrees, sets the zoom; for example, a 0.08 by 0.1
+            // box uses 0.1.
+            double longRange = datas.Max(x => x.longitude) - datas.Min(x => x.longitude);
+            double latRange = datas.Max(x => x.latitude) - datas.Min(x => x.latitude);
+            double maxRange = Mathf.Max((float)longRange, (float)latRange);
+
+            // Points that all sit on one spot have no span to zoom to; show 0.01 degrees instead.
+            if (maxRange <= 0) { maxRange = 0.01; }
+
+            // The zoom is set first, then the map is centred on the mean of all points, which is
+            // the sums divided by lengthList.
+            map.floatZoom = GetZoomLevel((float)maxRange);
+            map.SetPosition(sumLng / lengthList, sumLat / lengthList);
+        }
 
 
 
@@ -320,11 +314,14 @@
     }
 
     /// <summary>
-    /// Clears all markers.
+    /// Clears all markers and the course line.
     /// </summary>
     public void ClearMarker()
     {
         Debug.Log("ClearMarker: " + markers);
+        // The line belongs to the markers; left alone, it would outlive them on the map.
+        LinesOnMap.positionCount = 0;
+
         // Destroys each spawned object, then removes every marker held by OnlineMapsMarkerManager,
         // including the start marker.
         if (markers != null && markers.Count > 0)
